Saving a crop writes straight onto the output file, on the UI thread. If the write fails partway, the picture the caller already had at that path is gone and the exception escapes the Save handler. If the encoder reports failure, the caller is still told Ok.

Please make saving dependable: the earlier picture must survive any save that does not complete, a failed write or encode must come back as Canceled, and encoding and writing must not hold up the screen. Save should act only once, and leaving the screen mid-save must leave the existing picture alone.

The Save handler does everything in one synchronous run. It gets the cropped bitmap and the output path, opens a FileStream on that path with FileMode.Create, compresses a JPEG at quality 95 into it, sets Ok with the path as the intent's action, and finishes. If either value is null it sets Canceled instead. The two helpers are therefore the only sources of failure the handler accounts for, and the write itself is assumed to succeed.

That assumption is the root of the trouble. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new picture exists. Anything that goes wrong afterwards, such as a full volume or storage that disappears between the check and the write, costs the caller the old picture without delivering a new one. Nothing around the stream catches, so the exception leaves the click handler, which on Android normally takes the app down.

There is a quieter version of the same fault. Compress returns a bool, and the handler ignores it. If the encoder gives up without throwing, the stream closes normally, the file is empty or cut short, and the caller still gets Ok with a path that leads to a broken image. For the caller that is worse than Canceled, because nothing tells it to keep what it had.

The threading matters as well. Encoding and file access run on the UI thread, so slow storage freezes the screen for as long as the write takes. A 320 by 320 JPEG is small, so most of the time nobody would notice, but the delay depends on the device's storage and not on us. Once I move that work off the thread, I also have to decide what the user can do while it runs.

Take a concrete case. The path is /storage/emulated/0/Pictures/face.jpg, it already holds a good picture, and the volume fills up during the write. Under the present lines face.jpg is cut to zero bytes on opening, the write throws, and the handler never reaches SetResult. Under the new lines the bytes go to face.jpg.partial, the exception is caught and traced, the partial file is deleted, the result is Canceled, and face.jpg is exactly as it was.

The central idea is to write next to the target and rename at the end. The staging name is the output path plus a fixed suffix, so both files sit in the same directory and the rename is not a copy between volumes. On Android a rename over an existing file replaces it in one step, so at any moment the output path holds either the whole old picture or the whole new one.

I considered encoding into a MemoryStream first and then writing the bytes to the real path. That would deal with an encoder failure, but the final write would still truncate the target first, so a full disk would do the same damage as today. Copying the old file aside and restoring it on failure is the other obvious route, but it needs its own recovery step and fails badly if the process dies in the middle. Staging avoids both problems.

For the rename I use Java.IO.File.RenameTo rather than System.IO.File.Move. The two-argument Move refuses when the destination exists, and replacing an earlier picture is a normal case here, so I would have to delete first and reopen the gap I am closing. RenameTo also reports failure through its return value, which fits a method that answers true or false. A false there is traced and becomes Canceled.

The crop itself stays on the UI thread. GetCroppedImage works on a view, and views are not safe to touch from a worker, so moving it into Task.Run would swap a short pause for a possible race. Only the FileStream and the Compress call go to the worker. The catch surrounds the await, so the tracing runs after control is back on the UI thread and does not depend on Tracer being usable from elsewhere.

Since the handler now awaits, a second tap on Save could start a second write to the same staging file. I keep the button in a field, disable it on the first tap, and return at once if it is already disabled. The early return covers a click that was queued before the first one was handled. The button never needs enabling again, because every save ends with the screen closing.

Leaving during the write is the other new situation. Discard just calls Finish, which hands the caller Canceled right away, and it would be wrong for the picture to change after that. So once the worker is done I look at IsFinishing and IsDestroyed before the rename. If either is true, the staging file is deleted and the handler returns without setting a result or finishing again. The rename runs on the UI thread directly after that check, so Discard cannot slip in between.

IsDestroyed is there for the case where the system tears the activity down to recreate it. The old instance must not publish a picture for a screen the user is looking at afresh, and they can simply save again. If the process is killed mid-write, a partial file may stay behind, but the name is fixed, so the next save to that path opens it with FileMode.Create and reuses it. Two overlapping saves to one path, after a very quick discard and reopen, could collide on that name. At worst one of them should end as Canceled, and the output path is still only ever replaced by a rename.

For callers the contract keeps its shape. RequestPhotoActivity builds its intent through NewIntent with the output path, and that signature is untouched. A successful save still returns Ok with the path as the action, and the JPEG settings are the same. What differs is that a failed write or encode now arrives as Canceled. The directory must also accept a second file for a moment, which is probably true wherever the output file itself can be created, but it is worth checking against the path the caller picks.

A test should pin down the file contents together with the result. With an existing picture at the path and a staging path that cannot be opened, for example because a directory already has that name, the old bytes must be intact and the result Canceled. With a normal save, the new JPEG must be at the path, no partial file may remain, and the action must equal the path. Two quick taps must produce one save, and finishing while the worker is busy must leave the old bytes in place.

@@ -2,12 +2,15 @@
  * Lets the user crop an image to a fixed square and saves the result as a 320x320 JPEG at a path
  * chosen by the caller. The source image comes from the launching intent's data URI, and the
  * output path comes from the "resizedImage" extra. Saving runs GetCroppedImage and
- * GetResizedImagePath and writes the file only when both return a value. It then sets Ok or
- * Canceled and finishes. Discard and the Up arrow finish without setting a result, so the caller
- * receives Android's default Canceled.
+ * GetResizedImagePath, and only when both return a value does it encode the picture on a worker
+ * thread into a staging file, which then replaces the file at the output path. It then sets Ok or
+ * Canceled and finishes, and a failure on the way leaves an earlier image at that path untouched.
+ * Discard and the Up arrow finish without setting a result, so the caller receives Android's
+ * default Canceled, and a save that is still being written at that moment is dropped.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -40,7 +43,12 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class CropActivity : SolteLioActivity
     {
+        // Appended to the output path, so the staging file lies in the same directory and can be
+        // renamed over the output file.
+        private const string StagedFileSuffix = ".partial";
+
         private CropImageView _cropView;
+        private View _saveButton;
 
         /// <summary>
         /// Only the output path is stored here, and the caller must also set the intent's data to
@@ -67,10 +75,10 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             var discardButton = FindViewById(Resource.Id.crop_discardButton);
-            var saveButton    = FindViewById(Resource.Id.crop_saveButton);
+            _saveButton       = FindViewById(Resource.Id.crop_saveButton);
 
             discardButton.Click += OnDiscardButtonClick;
-            saveButton.Click    += OnSaveButtonClick;
+            _saveButton.Click   += OnSaveButtonClick;
 
             _cropView = FindViewById<CropImageView>(Resource.Id.crop_imageView);
             // A fixed 1:1 ratio keeps the crop frame square, which matches the square size
@@ -84,6 +92,8 @@
 
         private void OnDiscardButtonClick(object sender, EventArgs eventArgs)
         {
+            // Finishing also abandons a save in progress, because OnSaveButtonClick checks
+            // IsFinishing before it replaces the output file.
             Finish();
         }
 
@@ -98,22 +108,48 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void OnSaveButtonClick(object sender, EventArgs eventArgs)
-        {
+        private async void OnSaveButtonClick(object sender, EventArgs eventArgs)
+        {
+            // Every save ends by closing the screen, so the button is never enabled again. The
+            // check stops a second tap that was queued before the first one was handled.
+            if (!_saveButton.Enabled)
+            {
+                return;
+            }
+
+            _saveButton.Enabled = false;
+
+            // Cropping works on the view, so it stays on the UI thread.
             var croppedImage    = GetCroppedImage();
             var resizedFilename = GetResizedImagePath();
-
-            // A failure in either helper has already been logged, so this branch only reports
+            var isSaved         = false;
+
+            if (croppedImage != null && resizedFilename != null)
+            {
+                var stagedFilename = resizedFilename + StagedFileSuffix;
+                var isStaged       = await StageImageAsync(croppedImage, stagedFilename);
+
+                // The screen may have been closed or torn down during the write. The caller must
+                // not see its image change after that.
+                var hasLeft = IsFinishing || IsDestroyed;
+
+                isSaved = isStaged && !hasLeft && ReplaceImage(stagedFilename, resizedFilename);
+
+                if (!isSaved)
+                {
+                    new Java.IO.File(stagedFilename).Delete();
+                }
+
+                if (hasLeft)
+                {
+                    return;
+                }
+            }
+
+            // A failure in any helper has already been logged, so the else branch only reports
             // Canceled to the caller.
-            if (croppedImage != null && resizedFilename != null)
-            {
-                // FileMode.Create truncates any existing file, so an earlier image at this path is
-                // replaced.
-                using (var stream = new FileStream(resizedFilename, FileMode.Create))
-                {
-                    croppedImage.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
-                }
-
+            if (isSaved)
+            {
                 // The Intent(string) constructor stores the path as the intent's action, so a
                 // caller must read it from the action rather than from an extra.
                 SetResult(Result.Ok, new Intent(resizedFilename));
@@ -151,6 +187,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Encodes the image into the staging file on a worker thread. Returns false when the file
+        /// cannot be written or the encoder fails.
+        /// </summary>
+        private async Task<bool> StageImageAsync(Bitmap image, string stagedPath)
+        {
+            try
+            {
+                var isEncoded = await Task.Run(() =>
+                {
+                    // FileMode.Create also reuses a staging file left behind by a killed process.
+                    using (var stream = new FileStream(stagedPath, FileMode.Create))
+                    {
+                        return image.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
+                    }
+                });
+
+                if (!isEncoded)
+                {
+                    Tracer.For(this).Error("Unable to encode the cropped image");
+                }
+
+                return isEncoded;
+            }
+            catch (Exception err)
+            {
+                Tracer.For(this).With(err)
+                    .Critical("Exception caught while writing the cropped image");
+            }
+
+            return false;
+        }
+
+        private bool ReplaceImage(string stagedPath, string imagePath)
+        {
+            // On Android a rename replaces an existing file in one step, so the output path never
+            // holds a partly written image.
+            if (new Java.IO.File(stagedPath).RenameTo(new Java.IO.File(imagePath)))
+            {
+                return true;
+            }
+
+            Tracer.For(this).Error("Unable to move the cropped image to the output path");
+            return false;
+        }
+
         private string GetResizedImagePath()
         {
             var imagePath = Intent.GetStringExtra("resizedImage");
